The closed-queue test for AcdCallToQueueSetToDnd shows that a call to a closed queue ends up in TotalUnavailable, but nothing shows that the closing is what causes the count. A queue that counted every call ending while it waits would pass just as well. The test also never checks that the queue was open before the closing event. Please cover the same call against an open queue and expect no unavailable count at any point, and pin the starting state. The closed-queue test must keep its name and all its checks.

AcdCallToQueueSetToDndPegsUnavailable sets ShortAbdn to 240, injects an event that closes the queue, passes a call through it and expects TotalUnavailable to be 1 at the end. Each step is asserted, but only for a closed queue. The rule the test name promises has two halves: a closed queue counts the call, and an open one does not. Only the first half is pinned.

Suppose the statistics code counted every call that leaves while waiting, as soon as a later event arrives, and never looked at IsClosed. In the present test CW goes 0, 1, 0, TotalUnavailable stays 0 until the event at 19:27:38.782, and then it becomes 1. Every assert passes. With the same fault, an open-queue run also ends at 1, where 0 is expected, so it fails on the last assert. That is the regression I want caught.

There is a smaller gap at the start. The comment on the closing event says that the IsClosed assert below shows that this event closes the queue. An assert that IsClosed is true afterwards cannot show that alone, because the queue might have been closed from the beginning. Checking that IsClosed is false before the event makes the comment true. The open-queue run needs the same check, since it injects nothing that would open the queue.

The baseline also reads QueueNow.NumberUnavailable, while all the later asserts read QueueTotals.TotalUnavailable. These are different members, so a 0 in one says nothing certain about the other. I want TotalUnavailable checked at the baseline too, so that the final value is measured from a known 0.

The simplest way to get the open case would be to copy the whole test and leave out the closing event. That would duplicate a long series of recorded JSON strings, and the comparison is only worth something while both copies stay identical. If someone later adjusted one copy, the two runs would differ in more than the queue state and nobody would notice. One shared replay makes the closing event the only input that differs.

NUnit's TestCase attribute on the existing method would also share the body. I decide against it because the method name says the queue is set to Dnd, which would be wrong for the open case, and because giving the method parameters changes how the existing test is listed. Instead, the existing test stays a parameterless Test method that calls ReplayCallEndingWhileWaiting(true, 1), and AcdCallToOpenQueueDoesNotPegUnavailable calls it with false and 0. The helper is private and has no Test attribute, so NUnit does not run it by itself.

I pass the expected total as its own argument and do not compute it from queueClosed inside the helper. The caller then states the rule in full: closed gives 1, open gives 0. A conditional expression in the final assert would hide that expectation at the end of a long replay. The IsClosed asserts are different, because there queueClosed is itself the expected value, so they compare against it directly.

In the closed run, IsClosed is false at the baseline and true after the event that names device 20000. CW becomes 1 while the call waits and 0 when it ends, and TotalUnavailable is 0 at each of those points and 1 after the last event. These are the values the test requires today, with the two extra baseline checks in front. In the open run the closing event is skipped, IsClosed is false at every check, CW still goes 0, 1, 0, and TotalUnavailable is 0 throughout, including after the last event.

An expected 0 can be an empty check if the replay never reaches the queue. That is not the case here, because the CW asserts stay unconditional. The open run must see the call counted as waiting, and then see it leave, before the final 0 is compared. The last event has to be injected in the open run as well, since the closed run counts nothing before it. Without it, the open run would stop before the moment at which a wrong count could appear.

The timing is also the same for both runs. The call starts waiting at 19:22:38.782 and ends at 19:25:38.782, which is 180 seconds, and the last event comes 300 seconds after the wait began. If ShortAbdn is in seconds, which is probably so, the call ends inside the limit of 240 and the last event lies beyond it. I keep ShortAbdn at 240 for both, because a different value would add a second variable to a comparison that should have only one.

Two things rest on code elsewhere. The fixture probably gives each test a fresh fsQueue1, since the baseline already requires CW to be 0. If it does not, the baseline asserts fail at once and point to the leftover state. The expected 0 for the open queue is what the rule implies, but it still has to be checked by running the test. If it comes out as 1, the counting code deserves a look, and the expectation should not simply be changed to match.

Several comments would become wrong once the replay serves both cases. The file header speaks of one test and the other, and the comments in the body describe the queue as closed without condition. They need to say which statements hold for both runs and which only for the closed one. I keep the file's habit of passing the actual value first to Assert.AreEqual, so the new asserts read like the ones next to them. The recorded JSON events keep their exact content and order.

@@ -4,8 +4,9 @@
  * up state as each is applied, so the order of the calls is the order of processing. Asserts
  * between batches check intermediate values: the agent's overriding state, the live waiting count
  * QueueNow.CW, and counters in QueueTotals. One test follows a call that waits in the queue, is
- * offered to the agent and ends up counted as requeued. The other follows a call to a closed queue
- * and shows when it is counted as unavailable.
+ * offered to the agent and ends up counted as requeued. The other two replay one call that ends
+ * while it waits, first to a closed queue and then to an open one. They show when the closed queue
+ * counts it as unavailable, and that the open queue does not count it.
  */
 using Csla;
 using NUnit.Framework;
@@ -125,6 +126,32 @@
 		[Test]
 		public void AcdCallToQueueSetToDndPegsUnavailable()
 		{
+			ReplayCallEndingWhileWaiting(true, 1);
+		}
+
+		/// <summary>
+		/// Checks that the same call is never counted as unavailable when the queue is open. This
+		/// shows that the closed queue is the reason for the count in the test above, and not the
+		/// call ending while it waits.
+		/// </summary>
+		[Test]
+		public void AcdCallToOpenQueueDoesNotPegUnavailable()
+		{
+			ReplayCallEndingWhileWaiting(false, 0);
+		}
+
+		/// <summary>
+		/// Replays a call that waits in the queue and ends there, followed by one later event. The
+		/// event that closes the queue is the only input that differs between the two cases.
+		/// </summary>
+		/// <param name="queueClosed">
+		/// True to close the queue before the call arrives, false to leave it open.
+		/// </param>
+		/// <param name="expectedUnavailable">
+		/// The value of QueueTotals.TotalUnavailable expected after the last event.
+		/// </param>
+		private void ReplayCallEndingWhileWaiting(bool queueClosed, int expectedUnavailable)
+		{
 			((Queue)fsQueue1).ShortAbdn = 240;
 			// ShortAbdn is set before any event is injected, so it is in effect for every event
 			// below. These two setup events are the same as in the first test.
@@ -132,22 +159,29 @@
 
 			InjectConversationEvent("{\"T\":\"2016-08-05T19:20:27.933\",\"ET\":28,\"Cause\":120,\"CLD\":{\"GCId\":\"\"},\"CId\":{\"CId\":\"\",\"DId\":\"sip:2000@10.47.32.159\"},\"DIds\":[{\"DT\":3,\"Id\":\"sip:2000@10.47.32.159\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"\",\"SS\":3,\"GRP\":[\"b1f9be6f-7f82-4be4-b862-ced4ece7a4f9\"]}", 2);
 
-			// NumberUnavailable starts at 0, so nothing is counted as unavailable before the queue
-			// closes.
+			// Both unavailable counters start at 0, so a later count can only come from the events
+			// injected below.
 			Assert.AreEqual(((Queue)fsQueue1).QueueNow.CW, 0);
 			Assert.AreEqual(((Queue)fsQueue1).QueueNow.NumberUnavailable, 0);
-
-			// The IsClosed assert below shows that this event closes the queue. Its DIds name the
-			// queue device 20000 together with another id.
-			InjectConversationEvent("{\"T\":\"2016-08-05T19:21:27.933\",\"ET\":31,\"Cause\":41,\"CLD\":{\"GCId\":\"\"},\"CId\":{\"CId\":\"\",\"DId\":\"20000\"},\"DIds\":[{\"DT\":13,\"Id\":\"20000\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":15,\"Id\":\"usr1\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"\",\"SS\":3}", 2);
+			Assert.AreEqual(((Queue)fsQueue1).QueueTotals.TotalUnavailable, 0);
+			// The queue starts open. The open-queue case relies on this, because it injects no
+			// event that would open it.
+			Assert.AreEqual(((Queue)fsQueue1).QueueNow.IsClosed, false);
+
+			if (queueClosed)
+			{
+				// The IsClosed assert below shows that this event closes the queue. Its DIds name
+				// the queue device 20000 together with another id.
+				InjectConversationEvent("{\"T\":\"2016-08-05T19:21:27.933\",\"ET\":31,\"Cause\":41,\"CLD\":{\"GCId\":\"\"},\"CId\":{\"CId\":\"\",\"DId\":\"20000\"},\"DIds\":[{\"DT\":13,\"Id\":\"20000\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":15,\"Id\":\"usr1\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"\",\"SS\":3}", 2);
+			}
 
 			// Closing the queue does not change the waiting count and counts nothing as
-			// unavailable.
-			Assert.AreEqual(((Queue)fsQueue1).QueueNow.CW, 0);
-			Assert.AreEqual(((Queue)fsQueue1).QueueNow.IsClosed, true);
-			Assert.AreEqual(((Queue)fsQueue1).QueueTotals.TotalUnavailable, 0);
-			// This replays the same queued-call events as the first test, now with the queue
-			// closed.
+			// unavailable. The same values hold when the queue is left open.
+			Assert.AreEqual(((Queue)fsQueue1).QueueNow.CW, 0);
+			Assert.AreEqual(((Queue)fsQueue1).QueueNow.IsClosed, queueClosed);
+			Assert.AreEqual(((Queue)fsQueue1).QueueTotals.TotalUnavailable, 0);
+			// This replays the same queued-call events as the first test, for the closed queue and
+			// the open one alike.
 			InjectConversationEvent("{\"T\":\"2016-08-05T19:22:27.933\",\"ET\":10,\"Cause\":120,\"CLD\":{\"GCId\":\"87c7a5cd-1a62-4a11-aa45-8c2cde69eb5d\"},\"CId\":{\"CId\":\"87c7a5cd-1a62-4a11-aa45-8c2cde69eb5d\",\"DId\":\"1007\"},\"DIds\":[{\"DT\":4,\"Id\":\"6201\",\"CLID\":\"Alex Sample\",\"DeviceCallid\":\"\"},{\"DT\":5,\"Id\":\"1007\",\"CLID\":\"\",\"DeviceCallid\":\"87c7a5cd-1a62-4a11-aa45-8c2cde69eb5d\"},{\"DT\":15,\"Id\":\"6201\",\"CLID\":\"\",\"DeviceCallid\":\"87c7a5cd-1a62-4a11-aa45-8c2cde69eb5d\"},{\"DT\":9,\"Id\":\"\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"DS\":3,\"CD\":1,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3,\"SMACId\":\"\",\"HostIP\":\"10.47.24.34\"}", 2);
 			InjectConversationEvent("{\"T\":\"2016-08-05T19:22:27.933\",\"ET\":6,\"Cause\":77,\"CLD\":{\"GCId\":\"87c7a5cd-1a62-4a11-aa45-8c2cde69eb5d\"},\"CId\":{\"CId\":\"87c7a5cd-1a62-4a11-aa45-8c2cde69eb5d\",\"DId\":\"1007\"},\"DIds\":[{\"DT\":5,\"Id\":\"1007\",\"CLID\":\"\",\"DeviceCallid\":\"87c7a5cd-1a62-4a11-aa45-8c2cde69eb5d\"},{\"DT\":4,\"Id\":\"6201\",\"CLID\":\"Alex Sample\",\"DeviceCallid\":\"87c7a5cd-1a62-4a11-aa45-8c2cde69eb5d\"},{\"DT\":15,\"Id\":\"6201\",\"CLID\":\"\",\"DeviceCallid\":\"87c7a5cd-1a62-4a11-aa45-8c2cde69eb5d\"}],\"DS\":16,\"CD\":1,\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2);
 			InjectConversationEvent("{\"T\":\"2016-08-05T19:22:28.184Z\",\"ET\":42,\"Cause\":120,\"CLD\":{\"GCId\":\"87c7a5cd-1a62-4a11-aa45-8c2cde69eb5d\"},\"CId\":{\"CId\":\"87c7a5cd-1a62-4a11-aa45-8c2cde69eb5d\",\"DId\":\"1007\"},\"DIds\":[{\"DT\":3,\"Id\":\"1007\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"CD\":1,\"FSCId\":\"\",\"SS\":3}", 2);
@@ -156,10 +190,11 @@
 			InjectConversationEvent("{\"T\":\"2016-08-05T19:22:38.514\",\"ET\":12,\"Cause\":103,\"CLD\":{\"GCId\":\"87c7a5cd-1a62-4a11-aa45-8c2cde69eb5d\"},\"CId\":{\"CId\":\"87c7a5cd-1a62-4a11-aa45-8c2cde69eb5d\",\"DId\":\"20000\"},\"DIds\":[{\"DT\":4,\"Id\":\"6201\",\"CLID\":\"Alex Sample\",\"DeviceCallid\":\"\"},{\"DT\":5,\"Id\":\"20000\",\"CLID\":\"\",\"DeviceCallid\":\"87c7a5cd-1a62-4a11-aa45-8c2cde69eb5d\"},{\"DT\":15,\"Id\":\"6201\",\"CLID\":\"\",\"DeviceCallid\":\"87c7a5cd-1a62-4a11-aa45-8c2cde69eb5d\"},{\"DT\":9,\"Id\":\"\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"DS\":5,\"CD\":1,\"FSCId\":\"\",\"OLLU\":\"\",\"IsACD\":true,\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3,\"ConferenceID\":\"\",\"SMACId\":\"\",\"HostIP\":\"10.47.24.34\"}", 2);
 			InjectConversationEvent("{\"T\":\"2016-08-05T19:22:38.782Z\",\"ET\":12,\"Cause\":77,\"CLD\":{\"GCId\":\"87c7a5cd-1a62-4a11-aa45-8c2cde69eb5d\"},\"CId\":{\"CId\":\"87c7a5cd-1a62-4a11-aa45-8c2cde69eb5d\",\"DId\":\"20000\"},\"DIds\":[{\"DT\":13,\"Id\":\"20000\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":13,\"Id\":\"20000\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"87c7a5cd-1a62-4a11-aa45-8c2cde69eb5d\",\"SS\":3}", 2);
 
-			// The call still counts as waiting even though the queue is closed.
+			// The call counts as waiting even when the queue is closed.
 			Assert.AreEqual(((Queue)fsQueue1).QueueNow.CW, 1);
-			Assert.AreEqual(((Queue)fsQueue1).QueueNow.IsClosed, true);
-			// Waiting in a closed queue does not count the call as unavailable.
+			// The arriving call neither closes nor reopens the queue.
+			Assert.AreEqual(((Queue)fsQueue1).QueueNow.IsClosed, queueClosed);
+			// Waiting does not count the call as unavailable, whether the queue is closed or open.
 			Assert.AreEqual(((Queue)fsQueue1).QueueTotals.TotalUnavailable, 0);
 
 			// This ends the call about three minutes after it started waiting by its T values. CW
@@ -167,15 +202,17 @@
 			// leaves.
 			InjectConversationEvent("{\"T\":\"2016-08-05T19:25:38.782Z\",\"ET\":3,\"Cause\":18,\"CLD\":{\"GCId\":\"87c7a5cd-1a62-4a11-aa45-8c2cde69eb5d\"},\"CId\":{\"CId\":\"87c7a5cd-1a62-4a11-aa45-8c2cde69eb5d\",\"DId\":\"20000\"},\"DIds\":[{\"DT\":13,\"Id\":\"20000\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"87c7a5cd-1a62-4a11-aa45-8c2cde69eb5d\",\"SS\":3}", 2);
 			Assert.AreEqual(((Queue)fsQueue1).QueueNow.CW, 0);
-			Assert.AreEqual(((Queue)fsQueue1).QueueNow.IsClosed, true);
-			Assert.AreEqual(((Queue)fsQueue1).QueueTotals.TotalUnavailable, 0);
-
-			// This event carries only a T and an SS field, two minutes after the call ended. It is
-			// the step that makes the unavailable count change.
+			Assert.AreEqual(((Queue)fsQueue1).QueueNow.IsClosed, queueClosed);
+			Assert.AreEqual(((Queue)fsQueue1).QueueTotals.TotalUnavailable, 0);
+
+			// This event names no conversation and no device, and comes two minutes after the call
+			// ended. For the closed queue it is the step that makes the unavailable count change,
+			// so the open queue has to process it too before its count can be trusted.
 			InjectConversationEvent("{\"T\":\"2016-08-05T19:27:38.782Z\",\"ET\":37,\"SS\":3}", 2);
 
-			// The unavailable call is counted only once this later event has been processed.
-			Assert.AreEqual(((Queue)fsQueue1).QueueTotals.TotalUnavailable, 1);
+			// The closed queue counts the call only once this later event has been processed. The
+			// open queue still counts nothing.
+			Assert.AreEqual(((Queue)fsQueue1).QueueTotals.TotalUnavailable, expectedUnavailable);
 		}
 	}
 }
